Every transcode currently allocates a fresh native buffer, and the pointer and array entry points then copy it into a new managed array. Callers that decode many tiles in a row cannot reuse memory they already own, and they cannot learn how large the output will be before transcoding. Also, when the native transcoder reports an error or the output size does not match, the freshly allocated buffer is never released. I want a way to ask for the exact output size and mip count, and a way to transcode into memory the caller supplies. The existing methods must keep their current behaviour, except that they release the buffer on failure.

Today all transcoding runs through TranscodeCore. It reads the width and height from the header, works out the output size, allocates a NativeBuffer of that size, calls NativeDispatcher.Transcode with a pointer into that buffer, checks the reported size, reorients the data if asked, and returns the buffer. The byte-array and pointer conveniences wrap this. TranscodeToBytes and TranscodeFromPointer copy the buffer into a new managed array with ToArray and dispose the native one. So each call makes one native allocation, and for those two paths also one managed allocation of the same size. A tile client that decodes many frames through TranscodeCore pays for the native allocation on every frame.

The sizing logic is locked inside TranscodeCore, under the GetImageInfo region. When orientation applies to Bc1 or Pvrtc14_4BppRgba, it asks MipChain.CalculateMipLayout for a full chain size and adds HeaderSize for PVRTC. In every other case it uses GetTargetSize and a single mip level. A caller cannot reach that number without transcoding. So it cannot size or reuse its own memory, even though the result depends only on the header dimensions, the format and the orientation flag.

There is a second weakness in the same method. The NativeBuffer is created before the native call, and nothing catches an exception after that. If the result is not BASIS_TRANSCODE_NO_ERROR, an InvalidOperationException leaves the method. The same happens with the InvalidDataException from the two size checks. In both cases the buffer is still live and nobody holds a reference to it. NativeBuffer is used in using blocks elsewhere, so it is disposable, and the release is simply missing on the error path.

My plan is to pull the size computation out of TranscodeCore into a private helper, CalculateBufferSize. It takes width, height and the orientation flag, returns the byte count and sets mipCount. Its body is the same branch as today, with the parameters renamed. The public GetTranscodedSize reads the dimensions with the existing ReadImageDimensions and returns what the helper gives. It comes in two overloads, one for a byte array and one for a pointer and length, matching how the class already offers both forms. The array form pins the array with PinnedArray the same way ReadHeader and Transcode already do.

Next I move the part that actually writes into a private method, TranscodeToDestination. That covers the native call, the two size checks and the ApplyOrientation region. It takes a destination pointer and the computed bufferSize instead of owning a NativeBuffer. Only three things in that block depended on the buffer object. The pointer passed to NativeDispatcher.Transcode becomes destination. The start pointer for reorientation becomes destination, and the length becomes bufferSize instead of inplace.GetSize(). For a buffer TranscodeCore allocates, GetSize probably equals bufferSize, since the buffer was created with exactly that size, so nothing changes there. For caller memory that is larger than needed, using bufferSize is the correct choice. MipChain.ProcessTexture must walk the mip chain the layout describes, not whatever slack follows it.

TranscodeCore then shrinks to this: read dimensions, compute the size through the helper, allocate, call TranscodeToDestination inside a try, and return the buffer. If anything throws, the catch disposes the buffer and rethrows, so the exception type and message stay exactly as they are. I cast to IDisposable before calling Dispose. That works whether NativeBuffer exposes Dispose publicly or only through the interface. The return type, the out mipCount and the values it gets stay the same, so the tile client's calls to TranscodeCore and ReadImageDimensions behave as before.

The new public entry point is TranscodeInto, also in a pointer form and an array form. The pointer form reads the dimensions, computes bufferSize and mipCount, and rejects a destination smaller than bufferSize with an ArgumentException naming destinationSize. It then calls TranscodeToDestination and returns bufferSize as the number of bytes written. The array form pins both the source and the destination with PinnedArray and forwards to the pointer form. The length check matters more here than anywhere else. NativeDispatcher.Transcode is only handed a pointer and a ref for the produced size, not the capacity, so the capacity has to be verified before the call.

I considered reusing TranscodeCore and copying into the caller's memory. That keeps the extra native allocation, which defeats the purpose. I also considered letting callers pass a NativeBuffer in. That ties reuse to one buffer type, while a raw pointer and length, or a plain byte array, covers managed arrays, pooled arrays and native memory alike. It is also the same shape as the existing ReadImageDimensions(IntPtr, int) and TranscodeFromPointer(nint, int, ...) signatures.

The size checks inside TranscodeToDestination stay as they are. With orientation on, the check is that transcoded_size does not exceed bufferSize. With orientation off, transcoded_size must equal bufferSize. Both compare against the computed layout size and not the destination length, so a larger caller buffer does not trip the equality check. A too-small caller buffer has already been rejected before the native call.

Some examples of the sizes. An Rgba32 image of 256 by 256 without orientation gives GetTargetSize of 256 * 256 * 4 = 262144 bytes and a mip count of 1. Today that number only shows up as the length of the returned buffer. With the change, GetTranscodedSize returns 262144 and mipCount 1 up front. A caller that passes a 262144-byte array to TranscodeInto gets 262144 back and no allocation. Passing 262143 bytes gives the ArgumentException before the native transcoder runs.

A second example is Etc1 at 100 by 60. Rounding to multiples of four leaves 100 and 60, so the size is 100 * 60 / 2 = 3000. Pvrtc14_2BppRgba at 64 by 64 gives 64 * 64 / 4 + 128 = 1152 bytes, which includes the fixed header. In both cases the existing methods still return arrays of exactly those lengths, because the helper runs the same arithmetic TranscodeCore ran.

There are some edge cases. A format that GetTargetSize does not list yields 0, exactly as today. I keep that unchanged, since fixing the size tables is a separate question from buffer ownership. The header check in ReadImageDimensions still throws for data shorter than 86 bytes, and now it also guards GetTranscodedSize and TranscodeInto. When orientation applies to Pvrtc14_4BppRgba, the reorientation still skips HeaderSize bytes and shortens the length by the same amount, now starting from bufferSize. mipCount is assigned by the helper before any native work, which satisfies the out rules even on the throwing paths.

Nothing outside this class needs to change. The existing public methods keep their names and signatures. The GetImageInfo and ApplyOrientation regions survive, the first inside TranscodeCore and the second inside the private worker. No new imports are needed, since IDisposable and ArgumentException come from System, which is already imported.

A test should pin a few things. First, GetTranscodedSize matches the length TranscodeToBytes returns for several formats, with orientation both on and off. Second, TranscodeInto into an exact-size array produces the same bytes as TranscodeToBytes. Third, a destination one byte short throws ArgumentException without touching the array. Fourth, a larger destination leaves the bytes after bufferSize unchanged. If the test harness can observe native allocations, a transcode that fails on a corrupted body should also leave no NativeBuffer alive.

@@ -126,6 +126,50 @@
         }
 
         /// <summary>
+        /// Transcodes the supplied Basis data to the target texture format into a caller-supplied array.
+        /// The array must hold at least the number of bytes reported by GetTranscodedSize.
+        /// </summary>
+        /// <param name="basisData">A byte array containing the basis data</param>
+        /// <param name="destination">The array receiving the transcoded data</param>
+        /// <param name="applyOrientation">Whether to change the orientation to match the Unity texture orientation</param>
+        /// <param name="mipCount">The number of mip levels in the transcoded data</param>
+        /// <returns>The number of bytes written to the destination array.</returns>
+        public int TranscodeInto(byte[] basisData, byte[] destination, bool applyOrientation, out int mipCount)
+        {
+            using (var source = new PinnedArray<byte>(basisData, 0))
+            using (var target = new PinnedArray<byte>(destination, 0))
+            {
+                return TranscodeInto((nint)source, source.GetLength(), (nint)target, target.GetLength(), applyOrientation, out mipCount);
+            }
+        }
+
+        /// <summary>
+        /// Transcodes the supplied Basis data to the target texture format into caller-supplied memory.
+        /// The memory must hold at least the number of bytes reported by GetTranscodedSize.
+        /// </summary>
+        /// <param name="data">The location of the basis data</param>
+        /// <param name="size">The size of the basis data</param>
+        /// <param name="destination">The location receiving the transcoded data</param>
+        /// <param name="destinationSize">The size in bytes of the destination memory</param>
+        /// <param name="applyOrientation">Whether to change the orientation to match the Unity texture orientation</param>
+        /// <param name="mipCount">The number of mip levels in the transcoded data</param>
+        /// <returns>The number of bytes written to the destination memory.</returns>
+        public int TranscodeInto(nint data, int size, nint destination, int destinationSize, bool applyOrientation, out int mipCount)
+        {
+            int rwidth, rheight;
+            ReadImageDimensions(data, size, out rwidth, out rheight);
+
+            int bufferSize = CalculateBufferSize(rwidth, rheight, applyOrientation, out mipCount);
+            if (destinationSize < bufferSize)
+            {
+                throw new ArgumentException("Destination is too small to hold the transcoded data.", "destinationSize");
+            }
+
+            TranscodeToDestination(data, size, destination, bufferSize, rwidth, rheight, applyOrientation);
+            return bufferSize;
+        }
+
+        /// <summary>
         /// Transcodes the supplied Basis data to the target texture format.
         /// Returns a handle to the transcoded data byte array in the supplied target texture format.
         /// </summary>
@@ -139,6 +183,38 @@
             {
                 return TranscodeCore((nint)handle, handle.GetLength(), applyOrientation, out mipCount);
             }
+        }
+
+        /// <summary>
+        /// Computes the number of bytes the supplied Basis data occupies once transcoded to the target texture format,
+        /// without transcoding it.
+        /// </summary>
+        /// <param name="basisData">A byte array containing the basis data</param>
+        /// <param name="applyOrientation">Whether the orientation will be changed to match the Unity texture orientation</param>
+        /// <param name="mipCount">The number of mip levels in the transcoded data</param>
+        /// <returns>The size in bytes of the transcoded data.</returns>
+        public int GetTranscodedSize(byte[] basisData, bool applyOrientation, out int mipCount)
+        {
+            using (var handle = new PinnedArray<byte>(basisData, 0))
+            {
+                return GetTranscodedSize((nint)handle, handle.GetLength(), applyOrientation, out mipCount);
+            }
+        }
+
+        /// <summary>
+        /// Computes the number of bytes the Basis data at the location occupies once transcoded to the target texture format,
+        /// without transcoding it.
+        /// </summary>
+        /// <param name="data">The location of the basis data</param>
+        /// <param name="size">The size of the basis data</param>
+        /// <param name="applyOrientation">Whether the orientation will be changed to match the Unity texture orientation</param>
+        /// <param name="mipCount">The number of mip levels in the transcoded data</param>
+        /// <returns>The size in bytes of the transcoded data.</returns>
+        public int GetTranscodedSize(nint data, int size, bool applyOrientation, out int mipCount)
+        {
+            int rwidth, rheight;
+            ReadImageDimensions(data, size, out rwidth, out rheight);
+            return CalculateBufferSize(rwidth, rheight, applyOrientation, out mipCount);
         }
 
         /// <summary>
@@ -159,29 +235,31 @@
             ReadImageDimensions(data, size, out rwidth, out rheight);
 
             /* compute the size of the output buffer */
-            int bufferSize;
-            if (applyOrientation &&
-                (GetFormat() == BasisFormat.Bc1 || GetFormat() == BasisFormat.Pvrtc14_4BppRgba))
-            {
-                MipChain.CalculateMipLayout(rwidth, rheight, out bufferSize, out mipCount);
-
-                /* reserve room for the fixed header */
-                if (GetFormat() == BasisFormat.Pvrtc14_4BppRgba)
-                {
-                    bufferSize += HeaderSize;
-                }
-            }
-            else
-            {
-                bufferSize = GetTargetSize(rwidth, rheight);
-                mipCount = 1;
-            }
+            int bufferSize = CalculateBufferSize(rwidth, rheight, applyOrientation, out mipCount);
 
             #endregion
 
             var inplace = new NativeBuffer(bufferSize);
+            try
+            {
+                TranscodeToDestination(data, size, (nint)inplace, bufferSize, rwidth, rheight, applyOrientation);
+            }
+            catch
+            {
+                ((IDisposable)inplace).Dispose();
+                throw;
+            }
+
+            return inplace;
+        }
+
+        /// <summary>
+        /// Transcodes the basis data into memory holding at least bufferSize bytes and reorients it if requested.
+        /// </summary>
+        private void TranscodeToDestination(nint data, int size, nint destination, int bufferSize, int rwidth, int rheight, bool applyOrientation)
+        {
             int transcoded_size = 0;
-            var result = NativeDispatcher.Transcode(data, size, (int)GetFormat(), (nint)inplace, ref transcoded_size, variant);
+            var result = NativeDispatcher.Transcode(data, size, (int)GetFormat(), destination, ref transcoded_size, variant);
             if (result != (int)TranscodeResult.BASIS_TRANSCODE_NO_ERROR)
             {
                 throw new InvalidOperationException(TranscodeErrorMessages.GetErrorMessage((TranscodeResult)result));
@@ -211,8 +289,8 @@
                     case BasisFormat.Bc1:
                     case BasisFormat.Pvrtc14_4BppRgba:
                         {
-                            var p = (nint)inplace;
-                            var data_size = inplace.GetSize();
+                            var p = destination;
+                            var data_size = bufferSize;
 
                             /* correct for position of data */
                             if (GetFormat() == BasisFormat.Pvrtc14_4BppRgba)
@@ -231,7 +309,6 @@
             }
 
             #endregion
-            return inplace;
         }
 
         #endregion
@@ -243,6 +320,29 @@
             return BitConverter.IsLittleEndian
                 ? (ushort)((Marshal.ReadByte(ptr)) | (Marshal.ReadByte(ptr, 1) << 8))
                 : (ushort)((Marshal.ReadByte(ptr) << 8) | (Marshal.ReadByte(ptr, 1)));
+        }
+
+        private int CalculateBufferSize(int width, int height, bool applyOrientation, out int mipCount)
+        {
+            int bufferSize;
+            if (applyOrientation &&
+                (GetFormat() == BasisFormat.Bc1 || GetFormat() == BasisFormat.Pvrtc14_4BppRgba))
+            {
+                MipChain.CalculateMipLayout(width, height, out bufferSize, out mipCount);
+
+                /* reserve room for the fixed header */
+                if (GetFormat() == BasisFormat.Pvrtc14_4BppRgba)
+                {
+                    bufferSize += HeaderSize;
+                }
+            }
+            else
+            {
+                bufferSize = GetTargetSize(width, height);
+                mipCount = 1;
+            }
+
+            return bufferSize;
         }
 
         private int GetTargetSize(int width, int height)
